CSV export produces rows that cannot be read back when a text contains the chosen separator. With a comma as separator, a decimal-comma value or a channel name with a comma in it spills into an extra column, and everything after it shifts. A double quote inside a name breaks the field as well, even when values are set to be quoted.

Any such field, including one with a line break, should be quoted on its own, with inner quotes doubled, whether or not the option to quote all values is on. Fields without these characters should be written exactly as today.

WriteLine puts the separator between fields and then either wraps every field in double quotes or writes the text raw, depending on Options.DoubleQuotesAroundValues. Nothing looks at the text itself. A field that happens to contain the separator is therefore indistinguishable from two fields, and a reader has no way to recover the intended columns.

This is easy to run into. The separator and the number formatting are independent choices, so a comma separator can probably meet a culture that writes decimals with a comma. Take the three texts "0", "0,0" and "1,50" for sample, time and one channel. With quoting off, the present lines give 0,0,0,1,50, which is five columns under three titles. With the new lines the same row becomes 0,"0,0","1,50", which any ordinary CSV reader splits into three.

Turning the quoting option on helps with the separator but not with a quote in the text. A channel called Flow 2" line is written today as "Flow 2" line", where the quoted part appears to end after the 2. The usual convention is to double the inner quote, so the new output is "Flow 2"" line". That belongs to the same job: both cases are about a field surviving the round trip, and adding automatic quotes without doubling inner ones would only swap one broken field for another.

I considered switching to quotes everywhere as soon as one field needs them, or refusing a separator that clashes with the decimal sign. The first would alter files that are fine today and needs a look ahead over data that is written pass by pass. The second takes away a combination the user may have good reason to pick. Deciding per field is local, needs no new setting, and works for every caller that already builds the exporter with its options. DoubleQuotesAroundValues keeps its meaning: it forces quotes on all fields, and with it off only the fields that need them get them.

The decision goes into a small static helper, ToField, which WriteLine calls for each field. Header lines, titles and sample rows are all arrays of texts of the same nature, so one rule in WriteLine is enough, and a device name with a semicolon in a semicolon file is handled the same way as a measured value. The characters that always force quotes are the double quote, carriage return and line feed; the separator is checked separately because it varies and is a string, not a single character. I compare it ordinally, since a culture-sensitive search has no place in a file format and would be slower for every cell.

A null field needs some care. Today a null is written as nothing when quoting is off and as an empty pair of quotes when it is on, because both Write and string concatenation accept null. A serial number could conceivably be null, so the helper treats null as empty text and both results stay as they are. Empty cells for a channel with fewer samples also stay empty with quoting off.

The cost is two short scans per field, and a new string only where quotes are actually added. The comments on the class and on WriteTable should state the rule, so that whoever supplies header texts, names or times knows to pass them plain and not quote them beforehand. The export preview uses the same exporter and will carry the new quotes too; if it cuts lines at the bare separator to fill columns, that still has to be checked.

Tests should go through WriteTable with a comma separator and quoting off. They should pin that a time text or channel name containing a comma is quoted, that a name with a quote is wrapped and its quote doubled with the option both off and on, that a name with a line break is quoted, and that a row of plain texts comes out with no quotes at all. A tab-separated row with "1,50" is a good counterpart: the comma is harmless there and the field must stay bare.

@@ -21,7 +21,9 @@
     /// Writes the data of one device subsystem as comma separated values. The file starts with one
     /// "label, value" line each for the device, serial number, channel count, scan rate, start time
     /// and sample count, then an empty line, then the column titles (sample, time, one column per
-    /// channel) and one row per sample.
+    /// channel) and one row per sample. A field that contains the separator, a double quote or a
+    /// line break is always put in double quotes, with the quotes inside it doubled; all other
+    /// fields are quoted only if the options ask for it.
     /// </summary>
     public class CSVDataExporter : DataExporter
     {
@@ -30,6 +32,11 @@
         /// checked once per pass.
         /// </summary>
         private const int ROWS_PER_PASS = 10000;
+
+        /// <summary>
+        /// Characters that force quotes around a field whatever the separator is.
+        /// </summary>
+        private static readonly char[] _quoteForcingChars = { '"', '\r', '\n' };
 
         private static readonly FileFilter[] _fileFilters =
         {
@@ -114,7 +121,9 @@
         /// rowCount rows of sample number, time and one value per channel. readValues(first, count)
         /// gives, per channel, the values of samples first..first+count-1 (a shorter list leaves
         /// the remaining cells empty); getTime gives the time text of a sample; passWritten is told
-        /// the number of rows after every pass.
+        /// the number of rows after every pass. Header texts, channel names and time texts are
+        /// passed plain; quotes are added here where a field needs them or the options ask for
+        /// them.
         /// </summary>
         internal void WriteTable(TextWriter writer,
                                  IList<string[]> headerLines,
@@ -166,12 +175,27 @@
             {
                 if (i > 0)
                     writer.Write(separator);
-                if (Options.DoubleQuotesAroundValues)
-                    writer.Write("\"" + fields[i] + "\"");
-                else
-                    writer.Write(fields[i]);
+                writer.Write(ToField(fields[i], separator, Options.DoubleQuotesAroundValues));
             }
             writer.WriteLine();
+        }
+
+        /// <summary>
+        /// The text as it is written to the file: in double quotes, with inner quotes doubled, if
+        /// alwaysQuote is set or the plain text would be read back as something else.
+        /// </summary>
+        private static string ToField(string text, string separator, bool alwaysQuote)
+        {
+            if (text == null)
+                text = string.Empty;
+
+            bool needsQuotes = alwaysQuote
+                || text.IndexOfAny(_quoteForcingChars) >= 0
+                || text.IndexOf(separator, StringComparison.Ordinal) >= 0;
+            if (!needsQuotes)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private static string GetSeparator(SeparatorType separator)
